Every method in the rendition request service spells out the full route and builds its own parallel arrays of parameter names and values. The collection route, the single-request route with its placeholder, the configuration route and the paired "format"/"criteria" query all appear several times. The comments ask readers to keep array sizes and placeholder names in step by hand. A change to the route prefix or to the identifier binding means touching many copies, and missing one goes unnoticed. Each route and binding should be defined once, and every method must still send exactly the requests it sends today.

The class is a thin client over `ConnectionWeb`. Each of its nine public methods makes one call to `SendGet`, `SendPost` or `SendPut`. Each call passes a route template, an array of path parameter names, an array of path parameter values, and for GETs an array of query names with a matching array of values. The template text "/database/code({database})/renditionrequest" is written out in every one of these calls. "code({renditionrequest})" is repeated in three of them, and "/configuration" in two. `Count` and `Search` build the same two-element "format"/"criteria" arrays and differ only in the string passed to `MCode`.

The comments show the weakness. `Count` warns that the arrays are sized 2 and must stay equal to the number of entries. `Load` warns that the name "renditionrequest" must match the "{renditionrequest}" placeholder exactly, including case. `Cancel` says it shares Retry's binding. These rules are written in prose beside individual call sites because nothing in the code enforces them. If a maintainer renames the placeholder in `Load` and forgets `Retry`, everything still compiles. The name array then stops matching the template, and the connection probably cannot fill in the identifier. If one copy of the collection prefix gets a typo, only that operation breaks.

I want each piece of routing knowledge to exist once. The collection route becomes a private constant. The parameter name becomes a second constant. The single-request route is built from those two with constant concatenation, so the placeholder inside `ItemRoute` and the name bound to it come from the same literal and cannot drift apart. The configuration route is the collection route plus "/configuration". The value does not change at all. `CollectionRoute + "/code({" + RenditionRequestParameter + "})"` folds at compile time to exactly "/database/code({database})/renditionrequest/code({renditionrequest})", which is what `Load`, `Retry` and `Cancel` pass today.

Beyond constants, three call shapes repeat, and each gets a small private helper. The first is the formatted search on the collection, shared by `Count` and `Search`. The second is a bodiless POST of an action suffix on the collection, shared by `RetryAll` and `CancelAll`. The third is a bodiless POST of an action suffix on a single request, shared by `Retry` and `Cancel`. Inside each helper the name and value arrays are built together in one expression, so the "keep the sizes equal" rule holds in one place. The rule stops being something every caller has to remember.

A single generic "send anything" wrapper taking route, names, values and verb would only move the parallel arrays into its argument list. The same mistakes would still be possible at each call site. A dictionary of parameters would change what is handed to `ConnectionWeb`, and I do not want to touch that contract. The three helpers carry a fixed shape each, and the only freedom left to a caller is the part that really varies: a format string, an action suffix, or an identifier plus suffix.

`Load`, `LoadConfiguration` and `SaveConfiguration` each have a single use, so they keep their direct calls to `Connection` and only swap the literal for the constant. `Load` also binds `RenditionRequestParameter` instead of the bare string. Wrapping them would add indirection without removing duplication.

The search helper is generic in its result, because `Count` expects `MInteger` and `Search` expects `IList<MRenditionRequestInfo>`. I constrain it with `where T : class`. Both result types are reference types, and `object` is already used as a type argument to the send methods, so the constraint fits how this file uses the connection. If `SendGet` itself carries a class constraint, the helper still satisfies it. That should still be checked against the connection's declaration, but it probably has no stricter constraint, because `IList<...>` is already accepted.

Here is `Retry` with an identifier `MCode` for "R1". Today it posts to "/database/code({database})/renditionrequest/code({renditionrequest})/retry" with names { "renditionrequest" }, values { R1 } and a null body. Afterwards `SendItemAction(pRenditionrequest, "retry")` concatenates `ItemRoute`, "/" and "retry". That gives the identical template, the names array built from the constant holds "renditionrequest", the values array holds the same `MCode` instance, and the body is still null. `Cancel` differs only by the suffix "cancel", as it does now.

For `Count` with some criteria object C, the present code sends a GET to the collection route with empty path arrays, query names { "format", "criteria" } and query values { MCode("count"), C }. Through the helper the route is `CollectionRoute`, the path arrays are still empty, and the query arrays are built in the same order with `MCode("count")` and C. `Search` does the same with "info". `RetryAll` still posts to ".../renditionrequest/retryall" with empty arrays and a null body, and `CancelAll` to ".../renditionrequest/cancelall".

Callers should see no difference. The public surface of the class, the `Connection` property and the constructor stay untouched, and every method keeps its signature and return type. The same `ConnectionWeb` method is reached with the same verb, template text, array contents, order and body. Exceptions raised by the connection pass through unchanged, because the helpers add no handling. A null identifier or null criteria is forwarded into the arrays exactly as before. The server contract does not move.

Several comments have to follow the code. The one in `Count` about sizing the arrays to 2 would be stale once the arrays live in the helper, so that guidance moves into the helper, and `Count` explains that it shares the route with `Search` and only asks for the total. The placeholder-matching warning moves from `Load` onto the parameter constant, where it actually applies. The one-configuration-per-database note moves onto `ConfigurationRoute`. The `RetryAll`, `CancelAll`, `Retry` and `Cancel` comments are reworded so they describe the helper call instead of array literals that no longer appear there.

A test for this should use a recording stand-in for the connection, if the test setup allows one, and pin the exact arguments for every public method. The checks are the template string, the names array, the values array by reference, the query arrays for the two searches, and a null body for the four actions. The full route text should be asserted for `Load`, `Retry`, `Cancel`, `LoadConfiguration` and `SaveConfiguration`, so that any future edit to the constants that changes the folded strings fails immediately.

@@ -9,6 +9,29 @@
     /// </summary>
     internal sealed class RenditionRequestProprietaryService : IRenditionRequestService
     {
+        /// <summary>
+        /// Route of the rendition request collection, scoped to the connection's database
+        /// </summary>
+        private const string CollectionRoute = "/database/code({database})/renditionrequest";
+
+        /// <summary>
+        /// Name of the rendition request identifier parameter. It must match the
+        /// "{renditionrequest}" placeholder of <see cref="ItemRoute"/> exactly, including case,
+        /// which is why the route is built from it.
+        /// </summary>
+        private const string RenditionRequestParameter = "renditionrequest";
+
+        /// <summary>
+        /// Route of a single rendition request
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + "/code({" + RenditionRequestParameter + "})";
+
+        /// <summary>
+        /// Route of the rendition request configuration. It takes no identifier, so there is one
+        /// configuration per database.
+        /// </summary>
+        private const string ConfigurationRoute = CollectionRoute + "/configuration";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,9 +54,9 @@
         /// <returns>Returns number of rendition requests that match the given search conditions</returns>
         public MInteger Count(MRenditionRequestSearchCriteria pCriteria)
         {
-            // The arrays are sized 2 to hold the "format" and "criteria" pairs. Keep the sizes
-            // equal to the number of entries.
-            return Connection.SendGet<MInteger>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("count"), pCriteria });
+            // Count and Search share the route and criteria. The "count" format returns only the
+            // number of matching requests.
+            return SendSearch<MInteger>("count", pCriteria);
         }
 
         /// <summary>
@@ -43,9 +66,8 @@
         /// <returns>Returns the requested rendition request information</returns>
         public MRenditionRequestInfo Load(MCode pRenditionrequest)
         {
-            // The path name "renditionrequest" must match the "{renditionrequest}" placeholder
-            // exactly, including case.
-            return Connection.SendGet<MRenditionRequestInfo>("/database/code({database})/renditionrequest/code({renditionrequest})", new string[1] { "renditionrequest" }, new IMessage[1] { pRenditionrequest }, new string[0], new IMessage[0]);
+            // The bound name and the route placeholder come from the same constant.
+            return Connection.SendGet<MRenditionRequestInfo>(ItemRoute, new string[1] { RenditionRequestParameter }, new IMessage[1] { pRenditionrequest }, new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -57,7 +79,7 @@
         {
             // This is the same route and criteria as Count. The "info" format returns the matching
             // requests.
-            return Connection.SendGet<IList<MRenditionRequestInfo>>("/database/code({database})/renditionrequest", new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode("info"), pCriteria });
+            return SendSearch<IList<MRenditionRequestInfo>>("info", pCriteria);
         }
 
         /// <summary>
@@ -65,9 +87,9 @@
         /// </summary>
         public void RetryAll()
         {
-            // There is no identifier and the body is null, so this retries every rendition request
+            // The action applies to the whole collection, so this retries every rendition request
             // in the database.
-            Connection.SendPost<object>("/database/code({database})/renditionrequest/retryall", new string[0], new IMessage[0], null);
+            SendCollectionAction("retryall");
         }
 
         /// <summary>
@@ -75,9 +97,9 @@
         /// </summary>
         public void CancelAll()
         {
-            // There is no identifier and the body is null, so this cancels every rendition request
+            // The action applies to the whole collection, so this cancels every rendition request
             // in the database.
-            Connection.SendPost<object>("/database/code({database})/renditionrequest/cancelall", new string[0], new IMessage[0], null);
+            SendCollectionAction("cancelall");
         }
 
         /// <summary>
@@ -86,9 +108,8 @@
         /// <returns>Return rendition request information</returns>
         public MRenditionRequestConfiguration LoadConfiguration()
         {
-            // The configuration route takes no identifier, so there is one configuration per
-            // database.
-            return Connection.SendGet<MRenditionRequestConfiguration>("/database/code({database})/renditionrequest/configuration", new string[0], new IMessage[0], new string[0], new IMessage[0]);
+            // The configuration route binds no identifier and takes no query.
+            return Connection.SendGet<MRenditionRequestConfiguration>(ConfigurationRoute, new string[0], new IMessage[0], new string[0], new IMessage[0]);
         }
 
         /// <summary>
@@ -99,7 +120,7 @@
         {
             // This uses PUT with the full configuration as the body, paired with the GET in
             // LoadConfiguration.
-            Connection.SendPut<object>("/database/code({database})/renditionrequest/configuration", new string[0], new IMessage[0], pConfiguration);
+            Connection.SendPut<object>(ConfigurationRoute, new string[0], new IMessage[0], pConfiguration);
         }
 
         /// <summary>
@@ -108,8 +129,8 @@
         /// <param name="pRenditionrequest">Rendition request identifier</param>
         public void Retry(MCode pRenditionrequest)
         {
-            // The action is chosen by the "/retry" suffix. The body is null.
-            Connection.SendPost<object>("/database/code({database})/renditionrequest/code({renditionrequest})/retry", new string[1] { "renditionrequest" }, new IMessage[1] { pRenditionrequest }, null);
+            // The action is chosen by the "retry" suffix on the single request route.
+            SendItemAction(pRenditionrequest, "retry");
         }
 
         /// <summary>
@@ -118,8 +139,43 @@
         /// <param name="pRenditionrequest">Rendition request identifier</param>
         public void Cancel(MCode pRenditionrequest)
         {
-            // This shares Retry's binding, with a "/cancel" suffix.
-            Connection.SendPost<object>("/database/code({database})/renditionrequest/code({renditionrequest})/cancel", new string[1] { "renditionrequest" }, new IMessage[1] { pRenditionrequest }, null);
+            // This shares Retry's binding, with a "cancel" suffix.
+            SendItemAction(pRenditionrequest, "cancel");
+        }
+
+        /// <summary>
+        /// Sends a search on the rendition request collection
+        /// </summary>
+        /// <typeparam name="T">Type of the response</typeparam>
+        /// <param name="pFormat">Response format</param>
+        /// <param name="pCriteria">Search criteria</param>
+        /// <returns>Returns the response in the requested format</returns>
+        private T SendSearch<T>(string pFormat, MRenditionRequestSearchCriteria pCriteria) where T : class
+        {
+            // The "format" and "criteria" names and their values are built together, so both
+            // arrays always hold the same number of entries.
+            return Connection.SendGet<T>(CollectionRoute, new string[0], new IMessage[0], new string[2] { "format", "criteria" }, new IMessage[2] { new MCode(pFormat), pCriteria });
+        }
+
+        /// <summary>
+        /// Posts an action on the whole rendition request collection
+        /// </summary>
+        /// <param name="pAction">Action suffix of the route</param>
+        private void SendCollectionAction(string pAction)
+        {
+            // There is no identifier and the body is null.
+            Connection.SendPost<object>(CollectionRoute + "/" + pAction, new string[0], new IMessage[0], null);
+        }
+
+        /// <summary>
+        /// Posts an action on a single rendition request
+        /// </summary>
+        /// <param name="pRenditionrequest">Rendition request identifier</param>
+        /// <param name="pAction">Action suffix of the route</param>
+        private void SendItemAction(MCode pRenditionrequest, string pAction)
+        {
+            // The identifier is bound to the route placeholder and the body is null.
+            Connection.SendPost<object>(ItemRoute + "/" + pAction, new string[1] { RenditionRequestParameter }, new IMessage[1] { pRenditionrequest }, null);
         }
     }
 }
